Adding a user to a domain and changing a user's domain role both break down on bad input that should be rejected cleanly. A role number above the known roles, or a negative one, passes validation and then fails with an index error. A user guid that matches nobody in the caller's domain fails with an index or null reference error. Callers cannot tell their own mistake from an engine fault. Both cases should be refused as an invalid "Role" or "User" value, like other bad input. Valid requests must keep working as they do now.

The role change accepts a number and turns it into a name by indexing a three-element array with the number minus one. The only check on that number is `x.GetValueOrDefault() == 0`, which catches null and zero and nothing else. So the validation and the array disagree about what a valid role is: the check admits every non-zero number, while the array has a name only for 1, 2 and 3.

Take a request with role 4. The present check compares 4 with 0 and lets it through, the user is looked up, and then the array is read at index 3, which is past its end, so an `IndexOutOfRangeException` comes out. Role -1 takes the same path and asks for index -2. In both cases the caller has sent a bad value, yet what surfaces is a runtime error from inside the engine instead of a complaint about "Role". Role 2 gives index 1 and "admin", which is right and has to remain so.

The second weakness sits in the user lookup, which both domain methods write the same way: the awaited result is followed by `?[0]`. The conditional operator covers only a null result. If the lookup returns an empty collection, indexing it throws. If it returns null, `userInfo` is null and is handed on to `AddUserToDomainAsync` or `SetDomainRoleAsync`, which probably dereference it. I still have to check which of the two forms the store uses for no match, but neither ends well here, so I want to handle both.

This is an ordinary situation, not an exotic one. The lookup is restricted to the caller's domain, so a perfectly well-formed guid of a user who was deleted, or who belongs somewhere else, finds nothing. The existing check on `req.User` only refuses `Guid.Empty` and cannot know whether the user exists. That can only be decided once the lookup has run.

For the role I want one place that knows which numbers exist. Adding `> 3` to the check would stop today's failure for role 4, but it would repeat the size of the array in a second spot, and a fourth role added later would be refused until somebody remembered the bound. Instead I keep the names in one static array and put a small private function, `FindDomainRoleName`, in front of it, which returns null for a number without a name. The validation asks whether a name exists and the later call asks for the name, so the two cannot drift apart. The cast to `int` stays as it is in the present expression, only moved to the function's argument.

With that in place, role 4 makes `FindDomainRoleName` return null, the "Role" check fails, and the request stops before the user is looked up. Role -1 is refused by the lower bound, and null or zero is still refused because `GetValueOrDefault` yields 0, which is below 1. Role 1 still gives "member", role 2 "admin" and role 3 "data-manager". The function compares the bounds before it subtracts, so an extreme negative number does no harm either.

For the user I replace the indexer with `FirstOrDefault`, which gives null for an empty collection and, together with the conditional operator, null for a missing one. Then I run `CheckInputValue` on `req.User` with a predicate that only looks at `userInfo`. The value reported is thus the guid the caller sent, under the same "User" label as the earlier check. Throwing a separate exception type of my own would be possible, but these methods already express every input complaint through `CheckInputValue`, and callers presumably already handle what it produces.

The order of the steps matters a little. The user check has to come directly after the lookup and before the extension call, so nothing is changed for a user who was not found. It also stays behind the assignment of `auditMessageCtx.PermType`, so the audit context is filled in as before when the lookup happens. When several users match, the first is still taken, exactly as index 0 does now.

What callers notice is limited to the failing cases: a different error for an unknown role number and for an unknown user. Both operations are also reached through overloads that take a `Stream` and forward to these methods, so requests arriving that way get the same treatment without further work. The role names passed on are the same strings, which matters because they are probably stored or compared elsewhere.

Tests should pin down the edges of the role range: null, 0, -1 and 4 are rejected as "Role", while 1, 2 and 3 reach `SetDomainRoleAsync` with their respective names. For both methods, a guid that finds no user should be rejected as "User", once with the store returning null and once with an empty result, and the extension method must not run. One case with an existing user per method guards the normal path.

@@ -5,7 +5,8 @@
  * validate permission names through PermissionDataBase and then funnel into
  * ChangeUserPermissionAsync with either the Enable or the Disable state. The domain methods load
  * the target user through the Store singleton, restricted to the caller's domain, and call
- * extension methods on that record. Only ChangeUsersPermissionAsync opens a named Store
+ * extension methods on that record; a user whom that lookup does not find is rejected as an
+ * invalid "User" value. Only ChangeUsersPermissionAsync opens a named Store
  * transaction. It commits after all users are processed, and on any exception it rolls back and
  * rethrows, so the batch is committed or rolled back as one.
  */
@@ -203,7 +204,13 @@
 
                 #endregion
 
-                var userInfo = (await Store.Store.GetInstance().GetUserInfoAsync(null, userInfoFilter, null, null, null, null, false, false, false, false, null, auditMessageCtx))?[0];
+                // A lookup without a match may yield null or an empty result; userInfo is null in
+                // both cases.
+                var userInfo = (await Store.Store.GetInstance().GetUserInfoAsync(null, userInfoFilter, null, null, null, null, false, false, false, false, null, auditMessageCtx))?.FirstOrDefault();
+
+                // The lambda ignores x: the guid is well-formed, but it names no user in the
+                // caller's domain.
+                EngineExtensions.CheckInputValue(req.User, "User", x => userInfo == null);
 
                 // The target domain is passed as its value, together with fixed role strings.
                 await userInfo.AddUserToDomainAsync(Store.Store.GetInstance(), req.Domain.GetValueOrDefault(),  "admin", "user", auditMessageCtx: auditMessageCtx);
@@ -218,6 +225,23 @@
         #endregion
 
         #region change user domain role
+        // Names of the domain roles, in the order of their one-based role numbers: role 1 is
+        // "member", role 2 is "admin" and role 3 is "data-manager".
+        private static readonly string[] DomainRoleNamesByNumber = new string[] { "member", "admin", "data-manager" };
+
+        ///<summary>
+        /// description: get the name of a domain role by its number, null if there is no such role
+        ///</summary>
+        private static string FindDomainRoleName(int roleNumber)
+        {
+            if (roleNumber < 1 || roleNumber > DomainRoleNamesByNumber.Length)
+            {
+                return null;
+            }
+
+            return DomainRoleNamesByNumber[roleNumber - 1];
+        }
+
         ///<summary>
         /// description: change role of user in domain
         ///</summary>
@@ -232,8 +256,9 @@
 
                 EngineExtensions.CheckInputValue(req.Domain, "domain", x => Guid.Empty == x);
                 EngineExtensions.CheckInputValue(req.User, "User", x => Guid.Empty == x);
-                // Zero and null are both rejected, because GetValueOrDefault turns null into 0.
-                EngineExtensions.CheckInputValue(req.Role, "Role", x => x.GetValueOrDefault() == 0);
+                // Every number without a role name is rejected. That includes zero and null,
+                // because GetValueOrDefault turns null into 0.
+                EngineExtensions.CheckInputValue(req.Role, "Role", x => FindDomainRoleName((int) x.GetValueOrDefault()) == null);
 
                 #endregion
 
@@ -256,11 +281,16 @@
 
                 #endregion
 
-                var userInfo = (await Store.Store.GetInstance().GetUserInfoAsync(null, userInfoFilter, null, null, null, null, false, false, false, false, null, auditMessageCtx))?[0];
-
-                // The role number is one-based, so subtracting one gives the array index: role 1
-                // maps to "member", role 2 to "admin" and role 3 to "data-manager".
-                await userInfo.SetDomainRoleAsync(Store.Store.GetInstance(), req.Domain.GetValueOrDefault(), new string[]{"member", "admin", "data-manager"}[ (int) req.Role.GetValueOrDefault() -1 ], auditMessageCtx: auditMessageCtx);
+                // A lookup without a match may yield null or an empty result; userInfo is null in
+                // both cases.
+                var userInfo = (await Store.Store.GetInstance().GetUserInfoAsync(null, userInfoFilter, null, null, null, null, false, false, false, false, null, auditMessageCtx))?.FirstOrDefault();
+
+                // The lambda ignores x: the guid is well-formed, but it names no user in the
+                // caller's domain.
+                EngineExtensions.CheckInputValue(req.User, "User", x => userInfo == null);
+
+                // The input validation has already made sure that the role number has a name.
+                await userInfo.SetDomainRoleAsync(Store.Store.GetInstance(), req.Domain.GetValueOrDefault(), FindDomainRoleName((int) req.Role.GetValueOrDefault()), auditMessageCtx: auditMessageCtx);
 
                 var response = new ChangeUserDomainRoleResponse();
 
